The triangle strip builder for range images leaves gaps at the edges of missing data. A cell with three valid corners is drawn when the upper right or lower left point is the missing one, but left empty when the upper left or lower right point is missing. Holes and object outlines therefore look ragged on two sides. Any cell with exactly three valid corners should give one triangle, whichever corner is missing, with the same facing as the rest of the surface. Cells that are drawn today must keep their current triangles and index order.

The builder looks at a cell when its last corner n arrives, and reads the three older corners W, NW and N. Four valid corners allow two triangles, and three valid corners always allow one. So there are four ways for a cell to lose one corner, and each of them should still leave one triangle behind.

The present branch for a closed state tests only two combinations. It first asks for W, NW and n, and otherwise for NW, N and n. The first covers a full cell and a cell without N, and the second covers a cell without W. If n is missing, both tests fail because both include n. If NW is missing, both fail again because both include NW. In those two cases nothing is written, although three valid points are available.

The branch for an open strip has the same gap in a different form. When n is missing, it calls finishCurrentStrip and never looks at N. However, an open strip already ends with W and NW, so a valid N is all that is needed to form the triangle W, NW, N. That triangle would cost a single extra index, and it is dropped.

The effect depends on direction, which is why I consider it a defect and not a deliberate policy. If the builder meant to reject every incomplete cell, it would not draw the cells that lack N or W. As it stands, the border around a hole is filled on some diagonals and notched on others, purely because of which corner happens to be missing.

A small fix would be to add two more else branches to the existing nest. I decide against it because the nest already repeats the header reservation and the index writes in each branch, and two more copies would make it harder to see that all cases are covered. The cell logic reads better as one decision on the left edge, W and NW, with the strip bookkeeping in small helpers.

The decision is as follows. If no strip is open, the left edge is complete and at least one of n and N is visible, a strip starts with W and NW. Whenever a strip is open, it takes n if visible, then N if visible, and it closes unless both were there. This covers the full cell, the cell without N and the cell without n, whether the strip is new or already running. What remains is a broken left edge with a complete right edge, and that becomes a closed strip of one triangle made of the surviving left corner, N and n.

Facing needs care, because a strip flips the order of every second triangle. In an open strip, W always sits at an even position counted from zero: the first strip entry is W, and each full cell adds two entries. The next triangle after W and NW is therefore unflipped. Putting N in the place of n gives W, NW, N, which turns the same way as W, NW, n. For the other case, W, N, n turns the same way as the existing NW, N, n. All four partial shapes thus agree with the full cells.

Take an image three points wide and two high, where only index 4, the middle of the lower row, is missing. The visible points 0, 1, 2, 3 and 5 get the compact indices 0 to 4 in arrival order. Today the cell ending at 4 writes nothing, and the cell ending at 5 lacks W, so faceList holds 3, 1, 2, 4, where the leading 3 is the length header. With the new logic the first cell adds W, NW, N, and the list becomes 3, 3, 0, 1, 3, 1, 2, 4.

Now take the same image with only index 5 missing, so the compact indices equal the image indices. The first cell is complete and opens a strip with 3, 0, 4, 1. Today the missing point closes it with the header 4. With the new logic the strip first takes N, which is index 2, and closes with the header 5. The added triangle is 4, 1, 2, which is W, NW, N of the second cell.

I also consider letting the one-triangle strips with a broken left edge carry on into the next cell. They end with N and then n, while a running strip must end with the lower point followed by the upper one. Swapping the two would reverse the facing, and repairing that takes a repeated index, hence a degenerate triangle. The present code closes the NW, N, n strip at once, and I keep that for both shapes.

The space in faceList deserves a check, since more indices are written now. The array is sized at four ints per triangle, for one header and three points, probably with two faces counted per cell. A partial cell adds at most one triangle, which costs four ints as its own strip and one int at the end of an open strip. A full cell costs at most five ints including its header. The worst-case sizing therefore still holds, and ENTRIES_PER_TRIANGLE can stay as it is.

An open strip also guarantees that the left edge of the next cell is valid, because the strip survives only if n and N were both visible. That is why the extending step need not test W or NW again. The check at the row end stays in place after the cell is handled, so this guarantee never carries over from one row to the next. I record it at triStripStarted, since the new logic relies on it in more places than before.

Several comments become false or misleading and have to follow. The documentation of setPoint says that no triangle is defined if N, NW or W is invalid, and that an invalid next point simply closes the strip. The remark ahead of the cell test speaks of needing each point, and of looking forward, although the neighbours it reads are all older than n. From outside, the only visible difference is the additional triangles at incomplete cells. Cog3DRangeImageGraphicRenderer creates the builder without arguments, and that still works.

A test should feed a two by two image with each corner missing in turn and expect exactly one strip of length three with consistent facing. It should also check that the full cell still gives 4 followed by W, NW, n, N, and that two missing corners give nothing. The two three by two images above pin down the mixed sequence and the extended open strip. A further case with two cell rows should confirm that a strip never continues from one row into the next.

@@ -7,6 +7,7 @@
     /// Same input contract as the triangle-list builder (row-major points, one visibility flag per
     /// pixel) but emits triangle strips: each strip is a length header followed by vertex indices.
     /// A strip never spans more than one band of cells between two image rows.
+    /// A cell with four visible corners yields two triangles, a cell with any three yields one.
     /// </summary>
     class RangeImageSegmentBuilderSimpleTriangleStrip : RangeImageSegmentBuilderBase
     {
@@ -35,12 +36,17 @@
 
         /// <summary>
         /// Only sizes faceList for the worst case of one single-triangle strip per face; longer
-        /// strips use fewer ints.
+        /// strips use fewer ints. A cell with one missing corner adds a single triangle, so it
+        /// stays within this bound as well.
         /// </summary>
         private int ENTRIES_PER_TRIANGLE = 1 /*header*/ + 3 /*per triangle, 3 points*/; // see above
         #endregion
 
         // Triangle strip
+        /// <summary>
+        /// True while a strip is open. Between two cells of a row an open strip always ends with
+        /// the W and NW corners of the next cell, in that order.
+        /// </summary>
         bool triStripStarted = false;
         /// <summary>
         /// Position of the reserved header slot, filled with stripLength when the strip finishes.
@@ -114,14 +120,16 @@
         }
 
         /// <summary>
+        /// Stores the point and builds the cell that has it as its last corner.
         /// Handles the following range image scenarios:
         /// 
         ///  ?	*		N
         ///  \   | \	|\
         ///  W-*-NW	        * N-NE
         ///  									
-        /// If N or NW or W are invalid, the triangle will not be defined, or initiated.
-        /// If N or NW or W and NE are valid, then the triangle will be closed by passing NE.
+        /// The corners of a cell are the new point n and its neighbours W, NW and N. Four valid
+        /// corners give two triangles, and any three give one, whichever corner is invalid.
+        /// With two or more invalid corners the cell stays empty.
         /// 
         /// *
         /// |  \			*
@@ -137,8 +145,9 @@
         /// 
         /// W-N-NE-NExt
         /// 
-        /// If NExt is not valid then we close the triangle strip (if there is one) and wait 
-        /// for another NW-N to make the next strip
+        /// If NExt is not valid, an open triangle strip still takes the point above NExt when
+        /// that one is valid, which covers the remaining half of the cell. The strip is then
+        /// closed, and a later cell with a valid left edge makes the next one.
         /// 
         /// W-N-NE    -!
         /// 
@@ -177,9 +186,8 @@
             // |  \		/  \	  |\ 						 
             // W-N  N-E		|_____\N| 182       		
             // 												
-            // We need to build these scenarios if each point is present
-            // Only look forward, to the N, NW and W vertices, repoting on 
-            // *, *, N scenario
+            // n is the last corner of its cell to arrive, so only look back, to the N, NW and W
+            // vertices. Three visible corners are enough for a triangle, whichever is missing.
 
             if (n > this.width && n % this.width > 0)
             {
@@ -188,88 +196,7 @@
                 int N = NW + 1;
                 int W = n - 1;
 
-                if (!triStripStarted)
-                {
-                    // A strip starts with W, NW, n; appending N then adds the cell's second
-                    // triangle NW, n, N.
-                    bool iz = visible[W] & visible[NW] & visible[n];
-                    if (iz)
-                    {
-                        // Scenario 2: NW, N, W
-                        this.triStripStarted = true;
-                        // Reserves the header slot; faceIdx moves past it and finishCurrentStrip
-                        // fills it in.
-                        this.stripStartIndex = this.faceIdx++;
-                        this.stripLength = 0;
-                        this.faceList[this.faceIdx] = this.vertexMap[W];
-                        this.faceList[this.faceIdx + 1] = this.vertexMap[NW];
-                        this.faceList[this.faceIdx + 2] = this.vertexMap[n];
-                        this.faceIdx += 3;
-                        this.stripLength += 3;
-
-                        if (visible[N])
-                        {
-                            this.faceList[this.faceIdx] = this.vertexMap[N];
-                            this.faceIdx++;
-                            this.stripLength++;
-                        }
-                        else
-                        {
-                            // Without N the strip holds one triangle and is closed at once.
-                            this.finishCurrentStrip();
-                        }
-
-                    }
-                    else
-                    {
-                        // With W missing, the cell's other triangle NW, N, n is emitted as a
-                        // closed one-triangle strip.
-                        iz = visible[NW] & visible[N] & visible[n];
-                        if (iz)
-                        {
-                            // Scenario 1: NW, N, N
-                            this.triStripStarted = true;
-                            this.stripStartIndex = this.faceIdx++;
-                            this.stripLength = 0;
-                            this.faceList[this.faceIdx] = this.vertexMap[NW];
-                            this.faceList[this.faceIdx + 1] = this.vertexMap[N];
-                            this.faceList[this.faceIdx + 2] = this.vertexMap[n];
-                            this.faceIdx += 3;
-                            this.stripLength += 3;
-                            this.finishCurrentStrip();
-                        }
-                    }
-
-                }
-                else // the triangle strip HAS been started, just append next incoming node
-                {
-                    // A running strip always ends with the previous point and the point above it,
-                    // i.e. W and NW of n. Appending n forms W, NW, n and appending N forms NW, n,
-                    // N, so those two need no recheck.
-                    if (this.visible[n])
-                    {
-                        this.faceList[this.faceIdx] = this.vertexMap[n];
-                        this.faceIdx++;
-                        this.stripLength++;
-
-                        // N left so have we reached the max length of the strip?
-                        if (visible[N])
-                        {
-                            this.faceList[this.faceIdx] = this.vertexMap[N];
-                            this.faceIdx++;
-                            this.stripLength++;
-                        }
-                        else
-                        {
-                            finishCurrentStrip();
-                        }
-                    }
-                    else
-                    {
-                        // A missing n closes the strip; a later cell must start a new one.
-                        finishCurrentStrip();
-                    }
-                }
+                this.buildCell(W, NW, N, n);
 
                 // Finish if the row is complete
                 if (n % this.width == width - 1)
@@ -283,6 +210,79 @@
         }
 
         /// <summary>
+        /// Emits the triangles of the cell with the corners W, NW, N and n. All triangles turn the
+        /// same way as W, NW, n.
+        /// </summary>
+        private void buildCell(int W, int NW, int N, int n)
+        {
+            if (!this.triStripStarted && visible[W] && visible[NW] && (visible[n] || visible[N]))
+            {
+                // The left edge is complete, so this cell can begin a strip that later cells extend.
+                this.startStrip();
+                this.appendVertex(W);
+                this.appendVertex(NW);
+            }
+
+            if (this.triStripStarted)
+            {
+                this.extendStrip(N, n);
+            }
+            else if (visible[N] && visible[n] && (visible[W] || visible[NW]))
+            {
+                // One corner of the left edge is missing. The strip ends with N, n, which is the
+                // wrong order for the next cell, so it is closed after its single triangle.
+                this.startStrip();
+                this.appendVertex(visible[W] ? W : NW);
+                this.appendVertex(N);
+                this.appendVertex(n);
+                this.finishCurrentStrip();
+            }
+        }
+
+        /// <summary>
+        /// Adds the right edge of a cell to the open strip, which ends with the cell's W and NW.
+        /// Both points give W, NW, n and NW, n, N; a single one gives W, NW, n or W, NW, N.
+        /// </summary>
+        private void extendStrip(int N, int n)
+        {
+            if (visible[n])
+            {
+                this.appendVertex(n);
+            }
+            if (visible[N])
+            {
+                this.appendVertex(N);
+            }
+
+            if (!visible[n] || !visible[N])
+            {
+                // The next cell has no complete left edge, so the strip cannot go on.
+                this.finishCurrentStrip();
+            }
+        }
+
+        /// <summary>
+        /// Opens a strip and reserves its header slot; faceIdx moves past the slot and
+        /// finishCurrentStrip fills it in.
+        /// </summary>
+        private void startStrip()
+        {
+            this.triStripStarted = true;
+            this.stripStartIndex = this.faceIdx++;
+            this.stripLength = 0;
+        }
+
+        /// <summary>
+        /// Appends the compacted index of a visible image point to the open strip.
+        /// </summary>
+        private void appendVertex(int imageIdx)
+        {
+            this.faceList[this.faceIdx] = this.vertexMap[imageIdx];
+            this.faceIdx++;
+            this.stripLength++;
+        }
+
+        /// <summary>
         /// Writes the length into the reserved header; does nothing when no strip is open, so
         /// repeated calls are harmless.
         /// </summary>
